On the login form, the highlighted player in the strip and the large avatar only change when someone taps a slot. If the username is then edited by hand, the form still shows the old player's picture and highlight, although the login uses a different name. Typing the name of a player who has logged in before highlights nothing either.

The highlight and avatar should always follow the username field: an exact match with a previous player selects that player and brings their slot into view, and any other text shows no selection and the default avatar. Tapping a slot must keep working as it does.

The username field and the strip describe the same thing, who is about to log in, but they are only connected in one direction. The click handler of a slot writes three values together: TextUsuario, avatarTexture2D and positionUsarioSeleccionado. The text field, on the other hand, just assigns what GUI.TextField returns to TextUsuario. Nothing at that point looks at the selection, so the name can move on while the picture and the highlight stay behind.

A small example shows it. Say the previous players are "luna", "luna22" and "sol", at indexes 0, 1 and 2. Tapping the first slot sets the text to "luna", the index to 0 and the avatar to that player's picture. If an "x" is then typed, the text is "lunax" but the index is still 0 and the avatar is still luna's. The form now shows one player and would log in another name. With the new lines the same keystroke finds no match, so the index goes to -1 and the avatar to AvatarPorDefectoGrande.

The opposite case is a missed convenience rather than a contradiction. Starting from an empty field and typing "sol", the index stays at -1 today for every letter, even though that player is in the strip. With the change, "s" and "so" match nothing and "sol" selects index 2, with the matching avatar.

The natural place to react is right after the text field, by comparing the text before and after the call. I prefer that to checking for a key event, because a touch keyboard probably delivers its text in other GUI passes, and a comparison of values covers any route. It also means the list is only searched when the name really changes, not on every GUI event.

I could instead drop the stored index and work out the selection from TextUsuario inside the strip loop. That looks tidy, but the avatar is kept in its own field and would still need an update, and two entries with the same username would both light up. Keeping positionUsarioSeleccionado as the single record of the highlight leaves the loop as it is, and a tap still selects precisely the slot that was tapped.

Setting the index and the avatar now happens in SeleccionarUsuario, which both routes call. It takes -1 as "nobody" and then uses the default avatar, so there is one place where the two values can change on this form and they can't drift apart again. The click handler keeps writing the username itself, because when the change comes from typing the text must not be touched. A tap therefore has the same result as before, and since the assignment happens outside the text field, the next pass compares the new name with itself and sees no change.

The match is exact, including upper and lower case. Ignoring case would be friendlier, but I don't know from here whether the login service treats "Sol" and "sol" as the same account, and showing the wrong person's picture is the very problem I want to remove. Exact matching also deals with prefixes: on the way to "luna22" the form briefly selects "luna", drops the selection at "luna2", and then settles on index 1. That short change is correct, since each state describes the text at that moment.

A highlight is of little use if the slot is scrolled out of sight, so a typed match also moves the strip. Slot i starts at i times the UsuarioOn texture width plus 40, and the slot is drawn 280 units wide inside a strip 888 wide. Assuming a 280-unit texture, each step is 320, so index 2 spans 640 to 920. With the scroll at 0 its right edge is 32 units past the visible part, and the scroll becomes 32. Index 0 with the scroll at 400 would bring it back to 0. A slot that is already fully visible moves nothing.

A tap doesn't trigger that movement on purpose. The player has just touched the slot, so it is at least partly on screen, and shifting the strip under the finger would be a new effect nobody needs. The scroll is set before GUI.BeginScrollView reads scrollPosition, because the text field comes earlier in the same method, so the strip picks up the new offset in that very pass. The user can drag away afterwards, as the position is only corrected when the name changes.

The calculation depends on the strip width and on the gap between slots, and both are bare numbers in the drawing code today. I give them names and use those in the group, the scroll view and the slot step, so a later change to either of them can't leave the scroll arithmetic behind. They are integers because desplazamiento is an int, and half of 888 is still 444, so the strip is laid out where it was. The content width goes on using UsuarioOff while the step uses UsuarioOn; I leave that difference alone and follow the step, since that is what positions a slot.

Some edges are worth checking. With no previous players the loop never runs, the index stays -1 and the default avatar remains. Clearing the field drops the selection, which gives the player a way to undo a tap. If two entries share a name, typing picks the first, while tapping either one still picks that one. Nothing in how the component is set up changes: the program's scene code adds it and configures it, and everything new is private, so that code carries on as it is.

A test should pin down the pairs of text and selection: "sol" gives index 2 and that player's avatar, "lunax" after picking "luna" gives -1 and the default avatar, and "Sol" gives -1. For the scroll, it should cover a slot past the right edge, one past the left edge and one already in view, plus a tap on a partly hidden slot, which must select it and leave the offset alone.

@@ -94,10 +94,26 @@
 	private GUIStyle EstiloTextoVersion = new GUIStyle();
 
 	/// <summary>
-	/// Index into PlayerController's logged-in list of the player picked in the strip; -1 means
-	/// none, so every entry starts unselected.
+	/// Index into PlayerController's logged-in list of the player highlighted in the strip, either
+	/// picked there or matched by the typed username; -1 means none, so every entry starts
+	/// unselected.
 	/// </summary>
 	private int positionUsarioSeleccionado = -1;
+
+	/// <summary>
+	/// Visible width of the players strip in design units.
+	/// </summary>
+	private const int AnchoTiraUsuarios = 888;
+
+	/// <summary>
+	/// Drawn width of one slot of the strip in design units.
+	/// </summary>
+	private const int AnchoCasillaUsuario = 280;
+
+	/// <summary>
+	/// Units added to the slot texture width to get from one slot to the next.
+	/// </summary>
+	private const int SeparacionCasillas = 40;
 	
 	private static bool showAlertError = false;
 	public GUISkin guiSkinAlertError;
@@ -418,7 +434,14 @@
 
 		GUI.Label(new Rect((vCajaLogin.x * 0.5f) - (anchocaja *.5f), 0, 400, 100), LanguageController.getInstance().AlertUserLowCase, EstiloTextoListaUsuarios);
 		GUI.DrawTexture(new Rect((vCajaLogin.x * 0.5f) - (anchocaja *.5f), 0+80, 400, 100), Texturas.FondoEditText, ScaleMode.StretchToFill, true);
+		string usuarioanterior = TextUsuario;
 		TextUsuario = GUI.TextField(new Rect((vCajaLogin.x*.5f)-(anchocaja*.5f), 80, anchocaja, altocaja), TextUsuario, EstiloTextoCajaLogin);
+
+		// The highlight and the avatar follow the typed name, so they never show another player.
+		if(TextUsuario != usuarioanterior)
+		{
+			SincronizarSeleccionConUsuario();
+		}
 
 		GUI.Label(new Rect((vCajaLogin.x * 0.5f) - (anchocaja *.5f), altocaja + 60, 400, 100), LanguageController.getInstance().AlertPassLowCase, EstiloTextoListaUsuarios);
 		GUI.DrawTexture(new Rect((vCajaLogin.x * 0.5f) - (anchocaja *.5f), altocaja + 130, 400, 100), Texturas.FondoEditText, ScaleMode.StretchToFill, true);
@@ -471,7 +494,7 @@
 		{
 			float altogroup = 280;
 
-			GUI.BeginGroup(new Rect((originalWidth*0.5f)-factorCorreccionCentro-444, (originalHeight-altogroup)-30, 888, altogroup+20));
+			GUI.BeginGroup(new Rect((originalWidth*0.5f)-factorCorreccionCentro-(AnchoTiraUsuarios*0.5f), (originalHeight-altogroup)-30, AnchoTiraUsuarios, altogroup+20));
 
 			int cantidadusuarios = PlayerController.getInstance()._enanoslogueados.Count;
 
@@ -479,7 +502,7 @@
 
 			// Content width allows one slot per player. GUI.skin is switched to EstiloScroll only
 			// for the scroll view and reset to null after it.
-			scrollPosition = GUI.BeginScrollView(new Rect(0,0,888, altogroup+20), scrollPosition, new Rect(0,10, cantidadusuarios* (Texturas.UsuarioOff.width + 40), altogroup));
+			scrollPosition = GUI.BeginScrollView(new Rect(0,0,AnchoTiraUsuarios, altogroup+20), scrollPosition, new Rect(0,10, cantidadusuarios* (Texturas.UsuarioOff.width + SeparacionCasillas), altogroup));
 
 			int desplazamiento = 0;
 			int desplazamientosuperior = 5;
@@ -510,8 +533,7 @@
 						// Selecting fills in only the username and avatar; the password still has
 						// to be typed.
 						TextUsuario = PlayerController.getInstance()._enanoslogueados[i].Username;
-						avatarTexture2D = GetPhotoTextureUser(PlayerController.getInstance()._enanoslogueados[i]);
-						positionUsarioSeleccionado = i;
+						SeleccionarUsuario(i);
 					}
 
 					GUI.color = originalcolor;
@@ -527,7 +549,7 @@
 				
 				// Each slot starts one texture width plus 40 units to the right of the previous
 				// one.
-				desplazamiento += Texturas.UsuarioOn.width + 40;
+				desplazamiento += Texturas.UsuarioOn.width + SeparacionCasillas;
 
 			}
 			
@@ -600,6 +622,63 @@
 		
 		GUI.EndGroup();
 		
+	}
+
+	/// <summary>
+	/// Selects the previous player whose username is exactly the typed one and brings that slot
+	/// into view. Any other text clears the selection.
+	/// </summary>
+	private void SincronizarSeleccionConUsuario()
+	{
+		int posicion = -1;
+
+		for(int i = 0; i<PlayerController.getInstance()._enanoslogueados.Count; i++)
+		{
+			if(PlayerController.getInstance()._enanoslogueados[i].Username == TextUsuario)
+			{
+				posicion = i;
+				break;
+			}
+		}
+
+		SeleccionarUsuario(posicion);
+
+		if(posicion != -1)
+		{
+			MostrarCasilla(posicion);
+		}
+	}
+
+	/// <summary>
+	/// Sets the highlighted slot and its avatar together; -1 means nobody and shows the default
+	/// avatar. The username field is left to the caller.
+	/// </summary>
+	private void SeleccionarUsuario(int posicion)
+	{
+		positionUsarioSeleccionado = posicion;
+
+		if(posicion == -1)
+		{
+			avatarTexture2D = Texturas.AvatarPorDefectoGrande;
+		}else{
+			avatarTexture2D = GetPhotoTextureUser(PlayerController.getInstance()._enanoslogueados[posicion]);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the strip just enough to show the whole slot; a slot already in view moves nothing.
+	/// </summary>
+	private void MostrarCasilla(int posicion)
+	{
+		float izquierda = posicion * (Texturas.UsuarioOn.width + SeparacionCasillas);
+		float derecha = izquierda + AnchoCasillaUsuario;
+
+		if(izquierda < scrollPosition.x)
+		{
+			scrollPosition.x = izquierda;
+		}else if(derecha > scrollPosition.x + AnchoTiraUsuarios){
+			scrollPosition.x = derecha - AnchoTiraUsuarios;
+		}
 	}
 
 	/// <summary>
